The capture close-up in the 3D view is a hard cut. As soon as a capture close-up begins, the camera jumps straight to the attack position. Half a second after the close-up ends, it jumps straight back to the player's home view. Even the routine meant to move it, LerpCamera, never interpolates. The cuts are jarring and make it hard to see where the camera went.

The camera should travel smoothly into the close-up and back home. The travel time should be adjustable in the Inspector, and a setting of zero should keep today's instant cut. The travel must still work while the game's time scale is slowed, and the instant return must still land home at once.

While `AnimCapture` is set, `Update` calls `LerpCamera` every frame. Despite its name, that method runs `LookAt(CameraPieceTarget.position)` and then writes `PosAtt.position` into the camera's position, so the very first frame of a close-up teleports the camera. The return is just as abrupt. After `ReturnCamera` clears `CanMo`, `ReturnAfterDelay` waits 0.5 seconds and then copies `OrigCamera.position`, calls `LookAt(CameraOrigTarget.position)`, restores the full-screen rect, re-enables the 2D camera and resets `Time.timeScale` to 1, all in one frame. Nothing anywhere carries the camera between the two poses.

I want one public float, `CameraMoveTime`, defaulting to 0.4 seconds. It sets how long the camera takes in each direction, and a value of zero or less collapses the travel back to the old jump. A plain public field matches how the class already exposes `AnimCapture` and `CameraPieceTarget`, and it shows up in the Inspector without any extra plumbing.

The clock is the first real choice. `ReturnAfterDelay` resets `Time.timeScale` to 1, which tells me something in the program probably slows or freezes time during a capture. If I drove the travel with `Time.deltaTime`, a time scale near zero would stall the camera mid-flight. So I measure progress against `Time.realtimeSinceStartup` from a recorded start time. That value has always been there and ignores the time scale entirely. One small helper, `TravelFraction(startTime)`, returns 1 immediately when `CameraMoveTime <= 0`. Otherwise it returns `Mathf.SmoothStep(0, 1, Clamp01(elapsed / CameraMoveTime))`, so the motion eases in and out instead of starting and stopping abruptly.

To enter the close-up, `LerpCamera` has to remember where the close-up started. A `closeUpStarted` flag is set on the first frame of a close-up, and at that moment I record the camera's current position and rotation and the start time. Every frame after that, the position becomes `Vector3.Lerp(from, PosAtt.position, k)`. The rotation becomes a `Quaternion.Slerp` from the recorded rotation toward the aim a camera standing at the new position would have on the piece. I compute that aim with a second helper, `AimFrom`, which uses `Quaternion.LookRotation` with the default world up, the same up vector `LookAt` uses by default. Once `k` reaches 1, the result is exactly what the old code produced: the camera sits at `PosAtt` looking at the piece, and it keeps tracking both every frame. The letterbox rect and `EnterCinematic` still apply from the first frame, so the bands appear immediately and the camera moves inside them. `AimFrom` falls back to the current rotation when the direction is the zero vector, because `LookRotation` of a zero vector is undefined.

`closeUpStarted` has to be cleared whenever a close-up ends, or the next close-up would reuse the previous start pose and time and jump straight to the end. The method that clears `AnimCapture` elsewhere just sets the field, so the reset belongs in `Update`. I restructure the condition so the non-`AnimCapture` branch clears the flag and a separate `if (!AnimCapture && CanMo)` calls `ReturnCamera`. That is logically the same as the old `else if`, and `IstantReturnCamera` clears the flag too.

For the return, I keep the 0.5 second wait and everything that happened right after it in the same place: `ExitCinematic`, the full rect, the 2D camera and the time-scale reset. Only the camera's position and rotation now glide from wherever it stands to `OrigCamera.position`, facing `CameraOrigTarget`, over `CameraMoveTime` of real time. After the loop the pose is snapped exactly with the original `LookAt` call, so no floating-point drift remains. Resetting `Time.timeScale` before the glide rather than after it keeps the reset at exactly the 0.5 second mark, as it is today. I adjust the comment above it to say so.

Several things can take the camera over during a return glide. A new close-up can start. `IstantReturnCamera` can be called, which some scene code does. Two delayed returns can also overlap, because `ReturnCamera` can be triggered again while an earlier coroutine is still waiting out its half second. I considered calling `StopAllCoroutines` from `IstantReturnCamera`. That would also cancel a delayed return that is still waiting, and suppress its `Time.timeScale = 1`, which changes behaviour the instant return currently leaves alone. Instead I use an integer `glideId`. Each return glide captures `++glideId` when it begins, and each loop iteration gives up if `glideId` has moved on or if `AnimCapture` is set. The start of a close-up and `IstantReturnCamera` both bump `glideId`, so any glide in flight stops touching the camera. A returning coroutine that was only waiting is unaffected and still resets the time scale as before.

The `AnimCapture` check is still needed on top of the id. If a close-up has already begun by the time a pending return finishes its wait, that return takes a fresh id after the close-up's bump. Without the check it would fight `LerpCamera` for the camera. With it, the return exits on its first iteration. Today the same situation produces one frame of snapping home and then snapping back to the close-up, so stepping aside is strictly calmer.

Here is a worked example with `CameraMoveTime` at 0.4. Suppose a close-up begins. At 0.1 seconds of real time the linear fraction is 0.25 and the eased fraction is 3·0.0625 − 2·0.015625 = 0.15625, so the camera has covered about a sixth of the way to `PosAtt`. At 0.2 seconds both fractions are 0.5, so it is halfway. From 0.4 seconds on it sits at `PosAtt` aimed at the piece, exactly as the current lines place it from the second frame on. This holds even if the time scale has been dropped to 0.1 meanwhile. With `CameraMoveTime` set to 0, `TravelFraction` returns 1 on the first frame of the close-up and on the first loop iteration of the return. That reproduces the current cuts, including the 0.5 second delay, and the loop exits without yielding.

The remaining changes follow from these. New private fields hold the close-up start pose, the start time, the flag and the id. The file's header comment says that `Update` aims the camera "every frame" and that `ReturnCamera` "restores" the view after half a second, and it has to describe the glides instead. `IstantReturnCamera` keeps its instant behaviour, and only gains the reset of the flag and the id bump. Callers are unaffected. The code that sets `CameraPieceTarget`, calls `SetDist` and sets `AnimCapture` needs nothing new. The code that calls `IstantReturnCamera` and disables `Camera2D` gets the same instant landing. The one visible difference is the new Inspector field and its default travel.

A play-mode test should check that the camera is strictly between its start and `PosAtt` shortly into a close-up, and equal to `PosAtt` after `CameraMoveTime`. It should check that with `CameraMoveTime` at 0 the first frame already matches `PosAtt`. It should check that `IstantReturnCamera` called mid-glide leaves the camera exactly at `OrigCamera` on the following frames. Finally, it should check that a return glide with `Time.timeScale` at 0 still finishes.

@@ -1,9 +1,10 @@
 /*
  * Stages the 3D camera's capture close-up and its return to the player's view. Start picks the
- * home position and look-at target by SelectedSide. While AnimCapture is set, Update aims the
- * camera at CameraPieceTarget from PosCameraAtt every frame. Once AnimCapture is cleared and
- * SetDist has armed CanMo, ReturnCamera restores the home view half a second later.
- * IstantReturnCamera restores it at once and also clears AnimCapture.
+ * home position and look-at target by SelectedSide. While AnimCapture is set, Update glides the
+ * camera over CameraMoveTime seconds to PosCameraAtt, aimed at CameraPieceTarget, and then holds it
+ * there every frame. Once AnimCapture is cleared and SetDist has armed CanMo, ReturnCamera starts
+ * gliding it back to the home view half a second later. IstantReturnCamera restores it at once,
+ * stopping any glide, and also clears AnimCapture.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 	private bool CanMo = false;
 	private bool Countdown = false;
 	private float timeCont = 0;
+	
+	// Seconds of real time the 3D camera takes to travel into a capture close-up and back home.
+	// Zero or less makes it jump as it used to.
+	public float CameraMoveTime = 0.4f;
+	private bool closeUpStarted = false;
+	private Vector3 closeFromPos;
+	private Quaternion closeFromRot;
+	private float closeStartTime = 0;
+	private int glideId = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -63,7 +73,11 @@
 		
 		if (AnimCapture) {
 			LerpCamera();
-		} else if (CanMo) {
+		} else {
+			// A finished close-up must start its next glide from wherever the camera is then.
+			closeUpStarted = false;
+		}
+		if (!AnimCapture && CanMo) {
 			
 			ReturnCamera();
 		}
@@ -77,14 +91,40 @@
 		SceneGUI.EnterCinematic();
 		Camera2D.camera.enabled = false;
 		
-		Camera3DGO.transform.LookAt(CameraPieceTarget.position);
-		Camera3DTR.position = PosAtt.position;
+		// Glides from wherever the camera was into the close-up over CameraMoveTime seconds of
+		// real time, then keeps following PosCameraAtt and the piece as before.
+		if (!closeUpStarted) {
+			closeUpStarted = true;
+			glideId++;
+			closeFromPos = Camera3DTR.position;
+			closeFromRot = Camera3DTR.rotation;
+			closeStartTime = Time.realtimeSinceStartup;
+		}
+		float k = TravelFraction(closeStartTime);
+		Vector3 pos = Vector3.Lerp(closeFromPos, PosAtt.position, k);
+		Camera3DTR.position = pos;
+		Camera3DTR.rotation = Quaternion.Slerp(closeFromRot, AimFrom(pos, CameraPieceTarget.position), k);
 		
 		// Shows the middle 70% of the screen height, starting 15% up, which leaves 15% bands above
 		// and below while the 2D camera is off.
 		Camera3DGO.camera.rect = new Rect (0,0.15f,1, 0.7f);			
 	}
 	
+	
+	// Share of the camera's travel done since startTime, eased at both ends; 1 at once when
+	// CameraMoveTime is zero or less, which keeps the old jump.
+	float TravelFraction(float startTime) {
+		if (CameraMoveTime <= 0) return 1;
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / CameraMoveTime);
+		return Mathf.SmoothStep(0, 1, t);
+	}
+	
+	// Rotation of a camera standing at pos and looking at target, as LookAt would give it.
+	Quaternion AimFrom(Vector3 pos, Vector3 target) {
+		Vector3 dir = target - pos;
+		if (dir == Vector3.zero) return Camera3DTR.rotation;
+		return Quaternion.LookRotation(dir);
+	}
 	
 	public void ReturnCamera() {
 		// Cleared here, not when the return lands, so Update starts one return and a new close-up
@@ -95,21 +135,40 @@
 	private IEnumerator ReturnAfterDelay() {
 		yield return new WaitForSeconds (0.5f);
 		SceneGUI.ExitCinematic();
-		Camera3DTR.position = OrigCamera.position;
-
-		Camera3DGO.transform.LookAt(CameraOrigTarget.position);
 	
 		Camera3DGO.camera.rect = new Rect (0,0,1,1);
 		Camera2D.camera.enabled = true;
 		
 		// Only the delayed return resets the time scale; IstantReturnCamera leaves it as it is.
+		// It is reset as the glide home begins, half a second after ReturnCamera as before.
 		Time.timeScale = 1;
+		
+		// Glides home over CameraMoveTime seconds of real time, so a slowed time scale cannot stall it.
+		int myGlide = ++glideId;
+		Vector3 fromPos = Camera3DTR.position;
+		Quaternion fromRot = Camera3DTR.rotation;
+		Quaternion homeRot = AimFrom(OrigCamera.position, CameraOrigTarget.position);
+		float startTime = Time.realtimeSinceStartup;
+		float k = 0;
+		while (k < 1) {
+			// A new close-up, a later return or an instant return takes the camera over.
+			if (AnimCapture || glideId != myGlide) yield break;
+			k = TravelFraction(startTime);
+			Camera3DTR.position = Vector3.Lerp(fromPos, OrigCamera.position, k);
+			Camera3DTR.rotation = Quaternion.Slerp(fromRot, homeRot, k);
+			if (k < 1) yield return null;
+		}
+		Camera3DTR.position = OrigCamera.position;
+		Camera3DGO.transform.LookAt(CameraOrigTarget.position);
 
 	}
 	
 	public void IstantReturnCamera() {
 		
 		AnimCapture = false;
+		// Cuts any close-up or homeward glide short; the camera lands home now.
+		closeUpStarted = false;
+		glideId++;
 		SceneGUI.ExitCinematic();
 		Camera3DTR.position = OrigCamera.position;
 
